The column with the Přidat and Smazat buttons spells out the same set-up twice: position, size, tab order, text, the TriTecky flag and the click wiring are repeated line for line, and each click handler has its own copy of the check that a grid has been assigned. Anyone adjusting the size, spacing or click rule must remember both copies. Please make the shared part exist once, so that only what really differs is stated per button. Appearance, names, tab order, click behaviour, including doing nothing without a grid, and the public surface must stay as they are.

The constructor makes two AvButton instances and then configures each with its own run of seven statements: Location, Name, Size, TabIndex, Text, TriTecky and Click. Size is 64 by 23 in both, TriTecky is false in both, and the x coordinate is 8 in both. What truly differs is the name, the caption, the row in the column and what a click asks of the grid. Those four facts are buried among values that are merely repeated, and nothing tells a reader that the repeated ones are meant to match.

The same shape returns in the click handlers. isButtonPridat_Click tests this.grid against null and calls PridatRadek; isButtonSmazat_Click performs the identical test and calls SmazatRadek. The rule that a button is inert without a grid belongs to the control as a whole, yet it is written per button. If someone changes the rule in one handler and forgets the other, the two buttons quietly start to disagree.

I want one private method that builds a button from the four differing facts and attaches the click. It takes the name, the text, a zero-based order and an Action over GridPredek. The order supplies both the tab index and the vertical position, because today those already move together: tab index 0 is the upper button and 1 is the lower. The margin of 8 and the step of 32 become two named constants, so the relation between y 8 and y 40 is stated as arithmetic and not left for a comment to explain.

A smaller option would be to share only the property assignments and keep the two named handlers, passing each one in as an EventHandler. That removes the layout duplication but leaves the null test doubled, which is the half with behaviour in it. Passing the grid action instead lets the check live in the single click lambda, and both handlers can go. They are private, since they carry no access modifier, so no other class can be calling them directly. A loop over an array of descriptions would be the other extreme; for two buttons that are also kept in named fields it would be harder to read than two calls.

The point that needs care is when the grid is read. The buttons are built in the constructor, while the grid arrives only later through Init, so the value must not be captured at construction, when it is still null. The lambda refers to this.grid and therefore looks at the field on every click, exactly as the handlers do. A second Init with another grid redirects both buttons, and Init with null silences them again. The action receives the grid as its argument, so the calls in the constructor never touch the field themselves.

Working the positions through: for Přidat the present code states the point (8, 8), and with order 0 the new expression gives 8 + 0 * 32, again 8. For Smazat the present code states (8, 40), and order 1 gives 8 + 1 * 32, which is 40. Tab indexes come out as 0 and 1 as before. For clicks, take a control on which Init has not run: pressing Smazat today finds grid null and skips SmazatRadek, and the shared lambda finds the same null and never invokes the action. After Init with a grid, one press of Přidat leads to one PridatRadek call on that grid in both versions.

One ordering detail shifts. Today the properties are assigned after SuspendLayout; with the new method the buttons come back fully configured before it is called. At that moment neither button has a parent, so the control has no layout to run for them, and both Controls.Add calls still sit between SuspendLayout and ResumeLayout. The constructor's remark that layout is suspended while both are added therefore stays true, as does its remark about y 8 and 40.

The handler comments hold knowledge worth keeping: the grid needs a table before PridatRadek can create a row, and SmazatRadek returns without deleting when there is no current row. I move both next to the call that names the respective action, since that is where a reader will now look. For callers nothing changes. ZamerPanelGrid uses the parameterless constructor, sets the four properties and calls Init with a null agenda and its own grid, and all of that compiles and behaves as it does now.

A test should pin down the values that are now computed: two child buttons in the order Přidat, Smazat, with their names, captions, locations (8, 8) and (8, 40), size 64 by 23, and tab indexes 0 and 1. It should also press each button before Init and expect no exception, then call Init twice with different grids and check that a press reaches only the second. That last case guards the late reading of the field, the one thing a careless rewrite of the lambda could break. Driving the row operations probably requires a grid loaded with a small table.

@@ -19,33 +19,46 @@
         private AvButton isButtonPridat;
         private AvButton isButtonSmazat;
 
+        private const int OkrajTlacitek = 8;
+        private const int RoztecTlacitek = 32;
+
         /// <summary>
         /// The Smazat button sits 32 px below Pridat (y 8 and 40). Layout is suspended while both
         /// are added.
         /// </summary>
         public GridTlacitka()
         {
-            this.isButtonPridat = new AvButton();
-            this.isButtonSmazat = new AvButton();
+            // The grid must already have a table from SetDataTable or NactiData, because PridatRadek
+            // creates the row from it and then moves the cursor onto the new last row.
+            this.isButtonPridat = this.VytvorTlacitko("isButtonPridat", "Přidat", 0, g => g.PridatRadek());
+            // When the grid has no current row, SmazatRadek returns without deleting anything.
+            this.isButtonSmazat = this.VytvorTlacitko("isButtonSmazat", "Smazat", 1, g => g.SmazatRadek());
             this.SuspendLayout();
-            this.isButtonPridat.Location = new System.Drawing.Point(8, 8);
-            this.isButtonPridat.Name = "isButtonPridat";
-            this.isButtonPridat.Size = new System.Drawing.Size(64, 23);
-            this.isButtonPridat.TabIndex = 0;
-            this.isButtonPridat.Text = "Přidat";
-            this.isButtonPridat.TriTecky = false;
-            this.isButtonPridat.Click += new EventHandler(this.isButtonPridat_Click);
-            this.isButtonSmazat.Location = new System.Drawing.Point(8, 40);
-            this.isButtonSmazat.Name = "isButtonSmazat";
-            this.isButtonSmazat.Size = new System.Drawing.Size(64, 23);
-            this.isButtonSmazat.TabIndex = 1;
-            this.isButtonSmazat.Text = "Smazat";
-            this.isButtonSmazat.TriTecky = false;
-            this.isButtonSmazat.Click += new EventHandler(this.isButtonSmazat_Click);
             this.Controls.Add(this.isButtonPridat);
             this.Controls.Add(this.isButtonSmazat);
             this.Name = "GridTlacitka";
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Builds one button of the column; poradi is its row counted from 0 and also its tab index.
+        /// The grid is read at each click, because Init runs only after the buttons exist.
+        /// </summary>
+        private AvButton VytvorTlacitko(string name, string text, int poradi, Action<GridPredek> akce)
+        {
+            AvButton tlacitko = new AvButton();
+            tlacitko.Location = new System.Drawing.Point(OkrajTlacitek, OkrajTlacitek + poradi * RoztecTlacitek);
+            tlacitko.Name = name;
+            tlacitko.Size = new System.Drawing.Size(64, 23);
+            tlacitko.TabIndex = poradi;
+            tlacitko.Text = text;
+            tlacitko.TriTecky = false;
+            tlacitko.Click += (sender, e) =>
+            {
+                if (this.grid != null)
+                    akce(this.grid);
+            };
+            return tlacitko;
         }
 
         public string DalsiWhere { get; set; }
@@ -61,24 +74,5 @@
         {
             this.grid = grid;
         }
-
-        /// <summary>
-        /// The grid must already have a table from SetDataTable or NactiData, because PridatRadek
-        /// creates the row from it and then moves the cursor onto the new last row.
-        /// </summary>
-        void isButtonPridat_Click(object sender, EventArgs e)
-        {
-            if (this.grid != null)
-                this.grid.PridatRadek();
-        }
-
-        /// <summary>
-        /// When the grid has no current row, SmazatRadek returns without deleting anything.
-        /// </summary>
-        void isButtonSmazat_Click(object sender, EventArgs e)
-        {
-            if (this.grid != null)
-                this.grid.SmazatRadek();
-        }
     }
 }
